Outside a claim window, the KP panel shows the closed label whether the next slot is hours away or the day's last one has gone, and its clock tells the player nothing. When a later slot is still to come today, we want the panel to show its waiting text (the third configured name) and count down every second to the nearest one. The closed text, with the clock at zero, should be left for days with no slot remaining. This must also come right without player action once a claimed window ends and after midnight.

In the loop of OnQuerySign, every slot that is outside its window ends in the same place: the label becomes m_infoName[3], m_bActive goes false and the button is hidden. That treats a slot that has not started yet exactly like one that has finished. UpdateTime only touches m_timer while m_bActive is true, so between windows the clock does not move. The scene supplies four names for this panel, KP_OPEN, KP_DONE, KP_WAIT and KP_CLOSED, so the text for the missing state is already there at index 2.

Take slots at 12:00 and 18:00 with a delay of 1800 seconds. At 10:00 the present lines pass over both slots, finish on m_infoName[3] and leave the clock alone. With the new lines both slots lie ahead, 12:00 is the nearer, the label is m_infoName[2] and the clock reads 7200, then falls with each tick. At 19:00 neither slot lies ahead, so the label stays m_infoName[3] and the clock is set to 0.

I keep a second flag, m_bWaiting, beside m_bActive instead of widening m_bActive, because m_bActive also gates OnClickGet and must keep meaning that a reward can be claimed. The nearest start goes into m_nextKpTime. I pick it by comparison and not by taking the first future slot, since the timer code already takes a minimum over all slots and so does not rely on the configured order. For the same reason the flag is cleared again just before the break: a future slot listed ahead of the open one may already have set it, and an open or claimed window has to win.

The countdown itself lives in one small method, ShowWaitTime, called from the tick and from the end of OnQuerySign, so the clock is right at once and does not lag until the next tick. It writes 0 when nothing is being waited for, which is also what the claimed state needs. I call it after the loop, not inside it, so that passing over a finished slot does not blank the clock just before an open window is found. The value is held at 0 or above, and reaching 0 does not trigger a re-check from the tick, because the global timer already wakes OnQuerySign when a slot starts.

The wake-ups need more care, because the state now changes at moments nobody wakes for today. If the 12:00 reward is claimed at 12:05, the timer currently sleeps until 18:00, so the claimed text would cover the whole wait. I add the end of a running window as a candidate. The check for an open window uses <=, so at exactly 12:30:00 the slot still counts as open; waking then would find it claimed again and sleep until 18:00. Waking one second later, at 12:30:01, finds it closed and starts the wait at 19799 seconds.

The other moment is midnight. After the last slot the panel rightly says closed, but the next morning that is wrong until the first slot opens. The upper bound on the wake-up is now 24 hours from the current time; moving it to the coming midnight gives one extra evaluation, which finds the new day's slots ahead. It is always later than the current time, so it cannot fire in a tight loop.

I keep the step that moves a past slot to tomorrow, although the midnight bound usually comes first. DateTime.TryParse fills in the device's date for a bare time, and TempDataManager.Ins.Now may well follow another clock. If the device is slightly behind at midnight, that step still finds the first slot of the day; the panel would then say closed until that slot or the next query. It still has to be checked that SpriteTime displays waits of many hours sensibly.

Tests should pin the label and clock at 10:00, at 12:05 after a claim, at 12:30:01, at 19:00 and just after midnight, plus one run with the slots configured in reverse order. They should also confirm that OnClickGet posts nothing while the panel is waiting.

@@ -3,8 +3,9 @@
  * KP_delay_seconds in which that slot's reward can be claimed once. OnQuerySign works out the
  * current slot from the claimed bitmask and the clock, and sets the label, button and countdown to
  * match. While a window is open, a tick every second counts down and re-checks when it ends.
- * Otherwise a global timer wakes OnQuerySign at the next slot's start. A claim posts a request,
- * and GetKpResult shows the success message.
+ * Between windows the same tick counts down to the next slot of the day. A global timer wakes
+ * OnQuerySign when a claimed window ends, when the next slot starts and at midnight. A claim
+ * posts a request, and GetKpResult shows the success message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public UIWarningMsg m_successMsg;
 
     /// <summary>
-    /// True only while an unclaimed slot's window is open; it gates both the countdown and
+    /// True only while an unclaimed slot's window is open; it gates both the claim countdown and
     /// OnClickGet.
     /// </summary>
     bool m_bActive = false;
+    /// <summary>
+    /// True only between windows while a later slot is still to come today; m_nextKpTime is then
+    /// the start of the nearest one.
+    /// </summary>
+    bool m_bWaiting = false;
+    DateTime m_nextKpTime;
     /// <summary>
     /// Bit i set means slot i of KP_Time has already been claimed.
     /// </summary>
@@ -62,6 +69,21 @@
                 OnQuerySign();
             }
         }
+        else if (m_bWaiting)
+        {
+            ShowWaitTime();
+        }
+    }
+
+    void ShowWaitTime()
+    {
+        int seconds = 0;
+        if (m_bWaiting)
+        {
+            seconds = (int)(m_nextKpTime - TempDataManager.Ins.Now).TotalSeconds;
+        }
+        // The global timer opens the slot, so the clock just rests at zero until then.
+        m_timer.TotalSecond = Math.Max(0, seconds);
     }
 
     void OnQuerySign()
@@ -69,6 +91,7 @@
         m_kp = TempDataManager.Ins.m_sign.kp;
         DateTime quest;
         int i = 0;
+        m_bWaiting = false;
         m_index = -1;
         foreach (string value in DataManager.Config.KP_Time)
         {
@@ -97,19 +120,27 @@
                     }
                     // Stops at the first slot whose window is open, so later slots cannot
                     // overwrite its state.
+                    m_bWaiting = false;
                     break;
                 }
             }
+            else if (!m_bWaiting || quest < m_nextKpTime)
+            {
+                // Keeps the nearest slot still to come, whatever order the slots are listed in.
+                m_bWaiting = true;
+                m_nextKpTime = quest;
+            }
             // Resets for each slot outside its window; if no slot matches, the loop ends showing
-            // m_infoName[3].
+            // m_infoName[2] when a later slot is still to come today, otherwise m_infoName[3].
             m_index = -1;
-            m_info.SetUp(m_infoName[3]);
+            m_info.SetUp(m_infoName[m_bWaiting ? 2 : 3]);
             m_bActive = false;
             m_takeBtn.gameObject.SetActive(false);
             i += 1;
         }
         if (!m_bActive)
         {
+            ShowWaitTime();
             RegisterGlobalTimer();
         }
     }
@@ -138,8 +169,9 @@
     void RegisterGlobalTimer()
     {
         DateTime quest;
-        // Tomorrow at this time is the upper bound on the next wake-up.
-        DateTime min = TempDataManager.Ins.Now + TimeSpan.FromDays(1);
+        // The coming midnight is the upper bound on the next wake-up, because the new day's slots
+        // are then still to come.
+        DateTime min = TempDataManager.Ins.Now.Date + TimeSpan.FromDays(1);
         foreach (string value in DataManager.Config.KP_Time)
         {
             DateTime.TryParse(value, out quest);
@@ -152,6 +184,13 @@
             }
             else
             {
+                // A claimed window that is still running needs a wake-up when it ends. Its last
+                // second still counts as open, hence the extra one.
+                DateTime closed = quest.AddSeconds(DataManager.Config.KP_delay_seconds + 1);
+                if (TempDataManager.Ins.Now < closed && min > closed)
+                {
+                    min = closed;
+                }
                 // A slot already past today counts from tomorrow: at 13:00 with slots 12:00 and
                 // 18:00, the wake-up is 18:00 today.
                 quest += TimeSpan.FromDays(1);
